The tests for the fixed-start period helpers let wrong results through. The month cases never check which year a period starts or ends in, though one of them is there to show a cycle crossing the year. The week test tries a single day in the middle of a cycle. Please pin the years, and cover days at the edges of cycles, so calculation slips get caught.

The month theory compares only month numbers, the first day and the last day of the end month, and then checks that the result encloses the tested day. The summary says that for February 2025 the start lies in the year before, but no assertion states that year. The length of the end month is taken from result.End.Year itself, so a wrong end year is not noticed there either. The enclosing check stops a start that is too late or an end that is too early, but not a period that is a whole year too long on either side.

Take the case 2, 9, 6, false. The right answer is 1 September 2024 to 28 February 2025. A result starting on 1 September 2023 also has month 9 and day 1 and lies before 10 February 2025, so it passes at present. With the start year stated as 2024 it fails. The same goes for an end in February 2026, which the expected end year 2025 rules out. I state the years as plain numbers in each row instead of deriving them from the start month, because a derivation would repeat the very arithmetic under test.

The half-years also need more than one row. March is the first month of the second half-year from September, so it should give March to August 2025, and it is where a division by the month count is most likely to slip by one. September itself opens a new cycle and has to end in February 2026, which covers the crossing in the other direction: the end, not the start, falls into another year. The quarter rows keep their inputs and simply gain 2025 on both sides.

The week test asks only about 2 February 2025, the seventh day of the cycle that begins on 27 January. A calculation that put the last day of a cycle into the next one would still answer this correctly. So I turn it into a theory and add 26 January, which must still give 30 December 2024 to 26 January, then 27 January and 23 February as the two ends of the second cycle, and 24 February, which must open the third. I leave out the last days of December 2024, because which year's cycle they belong to is a separate question that these tests do not settle.

Every week cycle here is 28 days, so the expected last day is the expected start plus 27. For 27 January that is 23 February, the date the test already demands. The end is still compared by its date part only, since it may carry a time of day, and the start is still compared exactly. All existing checks remain. The added rows follow from the cycle rule the comments describe, and the helpers probably satisfy them already, but that has to be confirmed by running the tests.

@@ -35,36 +35,47 @@
     }
 
     /// <summary>
-    /// The last case shows a cycle crossing the year: from September 2024, February 2025 is the
-    /// sixth month, so the start lies in the year before.
+    /// The half-years from September show cycles crossing the year: from September 2024, February
+    /// 2025 is the sixth month, so the start lies in the year before. The cycle that opens in
+    /// September 2025 ends in the year after.
     /// </summary>
     [Theory]
-    [InlineData(5, 1, 3, true, 4, 5)]   // quarters from January: May lies in April-June, summed up to May
-    [InlineData(5, 1, 3, false, 4, 6)]  // ... or up to the quarter's end
-    [InlineData(2, 9, 6, false, 9, 2)]  // half-years from September: February lies in September-February
-    public void FixStartPeriodForMonthRunsFromTheCyclesFirstMonthToTheCurrentOrLastMonth(int month, int startMonth, int monthCount, bool currentMonthEnd, int firstMonth, int lastMonth)
+    [InlineData(5, 1, 3, true, 2025, 4, 2025, 5)]   // quarters from January: May lies in April-June, summed up to May
+    [InlineData(5, 1, 3, false, 2025, 4, 2025, 6)]  // ... or up to the quarter's end
+    [InlineData(2, 9, 6, false, 2024, 9, 2025, 2)]  // half-years from September: February lies in September-February
+    [InlineData(3, 9, 6, false, 2025, 3, 2025, 8)]  // ... March opens the second half-year
+    [InlineData(9, 9, 6, false, 2025, 9, 2026, 2)]  // ... and September the next cycle
+    public void FixStartPeriodForMonthRunsFromTheCyclesFirstMonthToTheCurrentOrLastMonth(int month, int startMonth, int monthCount, bool currentMonthEnd, int firstYear, int firstMonth, int lastYear, int lastMonth)
     {
         var day = new DateTime(2025, month, 10);
         var result = PeriodTypeTools.GetFixStartPeriodForMonth(new Zeitraum(day, day), startMonth, monthCount, false, currentMonthEnd);
 
+        Assert.Equal(firstYear, result.Start.Year);
         Assert.Equal(firstMonth, result.Start.Month);
         Assert.Equal(1, result.Start.Day);
+        Assert.Equal(lastYear, result.End.Year);
         Assert.Equal(lastMonth, result.End.Month);
         // The end is the last day of the end month, for example 30 for June.
         Assert.Equal(DateTime.DaysInMonth(result.End.Year, lastMonth), result.End.Day);
         Assert.True(result.Start <= day && day <= result.End);
     }
 
-    [Fact]
-    public void FixStartPeriodForWeekCountsWholeWeekCyclesFromTheWeekOfTheStartMonthsFirstDay()
+    [Theory]
+    [InlineData(1, 26, 2024, 12, 30)]  // last day of the first cycle
+    [InlineData(1, 27, 2025, 1, 27)]   // first day of the second cycle
+    [InlineData(2, 2, 2025, 1, 27)]    // a day within the second cycle
+    [InlineData(2, 23, 2025, 1, 27)]   // last day of the second cycle
+    [InlineData(2, 24, 2025, 2, 24)]   // first day of the third cycle
+    public void FixStartPeriodForWeekCountsWholeWeekCyclesFromTheWeekOfTheStartMonthsFirstDay(int month, int day, int firstYear, int firstMonth, int firstDay)
     {
         // 1 January 2025 is a Wednesday: the cycles of 4 weeks start on Monday 30 December 2024.
-        var result = PeriodTypeTools.GetFixStartPeriodForWeek(new DateTime(2025, 2, 2), 1, 4);
+        var result = PeriodTypeTools.GetFixStartPeriodForWeek(new DateTime(2025, month, day), 1, 4);
 
         // From Monday 30 December 2024 one 4-week cycle takes 28 days, so the second cycle starts
-        // on 27 January and holds 2 February.
-        Assert.Equal(new DateTime(2025, 1, 27), result.Start);
+        // on 27 January and the third on 24 February.
+        var cycleStart = new DateTime(firstYear, firstMonth, firstDay);
+        Assert.Equal(cycleStart, result.Start);
         // Only the date part is compared, since End may carry a time of day.
-        Assert.Equal(new DateTime(2025, 2, 23), result.End.Date);
+        Assert.Equal(cycleStart.AddDays(27), result.End.Date);
     }
 }
